Once the pickup has been given its first spot, only being shot makes it move again. If it lands somewhere awkward, or players simply ignore it, it sits there for the rest of the round and the other spots never come into play.

We want a pickup that can be given a time limit for standing unshot. When that runs out it should pop out for a second, during which it cannot be hit, and pop back in on a different spot, then start waiting afresh. This must be off unless set, so existing scenes play as they do now.

Startrespawn rolls rannum once, moves the object to the matching spot, yields one more frame and is finished. Its own closing comment says that nothing waits on it. From then on the only other writer of rannum, according to that field's description, is a hit. So a pickup that nobody shoots has no reason ever to leave the place it was first given.

That matters because the whole design is about variety: rannum runs from 1 to 9, and each value is a different place. A pickup that lands where players do not aim turns nine possible places into one. The weakness is not in the roll or in the positions. The object simply has no notion of time once it has settled.

What I need is a clock that runs while the pickup stands ready to be shot, and a move when the clock reaches a limit. The limit belongs on the component as a public number, like the other settings, so that a designer can choose it per pickup. Zero has to mean never. That is what a new float field holds by default, so scenes and callers that know nothing of it keep a pickup that waits forever.

The first question is how to know that the pickup is standing ready. I could keep a flag and set or clear it at every hit and every return, but that spreads the feature through the hit handling and invites a forgotten place. The header says that a hit disables the collider, parks the object and later brings it back. An enabled collider is therefore already the fact I am after, and Idleclock can read it directly in each frame. Whenever the collider is off, the elapsed time goes back to zero, so a hit restarts the wait without the hit code knowing about it.

The collider alone is not quite enough. Before Startrespawn has rolled a spot, the object stands wherever the scene put it with its collider probably on, and timing it then would let an idle move run ahead of the first placement. A small private flag, placed, is set right after that first move, and the clock holds at zero until then. This also covers a pickup shot early: even if it comes back before Startrespawn has finished waiting, no idle move can be half done when the first placement arrives.

If the first placement happens while the pickup is hidden after a hit, placed becomes true but the disabled collider still holds the clock at zero. Timing then starts from the return, which is the moment a player can actually shoot at it again. I like that the two conditions combine without a special case.

The move needs the same spot list that Startrespawn uses. Writing another copy would be the worst choice, since every change to a position would then need one more matching change. The switch in Startrespawn already reads only rannum and the object's own position, so it can stand as a method of its own, Movetospot, with its body as it is. Startrespawn calls it at the point where the switch used to run, and the frame it yields afterwards stays. The hit path keeps its own placing; folding that in as well is a sensible later job, but it would bury this feature under a much larger rewrite.

Rolling with Random.Range(1, 10) again would be wrong for an idle move. One time in nine it would return the present spot, and the pickup would pop out and back in without going anywhere. Otherspot rolls one of eight values, 1 to 8, and shifts any value at or above the present rannum up by one. With rannum at 5, a roll of 4 stays 4, a roll of 5 becomes 6 and a roll of 8 becomes 9. With rannum at 9 no roll is shifted. Each of the other eight spots is equally likely, there is no retry loop, and 10 is never produced, just as the present roll never produces it.

Idlemove then follows the manner of a hit. It sets rpopout and clears the other two flags, switches the collider off and waits one second, so the pop-out can be seen. After that it rolls the new spot, moves, sets rpopin and switches the collider back on. Because the collider is off for that second, a bullet cannot trigger a hit halfway through and leave two coroutines arguing over the position. Nothing is awarded, so it makes no sound and spawns neither bulletanim nor dutertemg. It leaves z alone, because the pickup never has to be parked out of reach.

I call Idleclock at the top of Update, ahead of the blocks that copy the flags into the Animator. StartCoroutine runs Idlemove up to its first wait at once, so rpopout is already set when those blocks run and the animation begins in the same frame. The clock adds Time.deltaTime, which follows the game's time scale as WaitForSeconds does, so pausing through the time scale pauses the idle wait too. A single long-lived coroutine waiting idleseconds at a time would be the other obvious form, but it would need cancelling and restarting around every hit.

Take a pickup whose first roll is 5, which puts it at x = 2, y = 1.4. Under the present lines it stays there until something shoots it, whether that takes ten seconds or ten minutes. With idleseconds at 20, it stands there for about twenty seconds, pops out, and a second later is on another spot; if Otherspot rolls 5, that is spot 6. The next twenty seconds count from its return. With idleseconds at 0, the same pickup stays at x = 2, y = 1.4 exactly as today.

Now take a limit of 20 and a hit after 15 seconds on the spot. The hit turns the collider off, the next Update puts the elapsed time back to zero, and it stays there for as long as the pickup is away. When the pickup comes back it gets the full 20 seconds, not the remaining 5. Without that reset it could vanish again almost as soon as it had reappeared, which would feel like a fault.

Existing users should see no difference. The tests create machinegunpu, assign bulletanim and dutertemg, and pair a rocketbullet hit with 31, probably the seconds until it returns. None of them sets a limit, so the clock never starts a move and consumes no random rolls. The descriptions of rannum, rpopin and rpopout do need attention, since each credits its value only to the first placement or to hits, and an idle move now writes them too.

A test should pin down a few things: with the limit left at zero the pickup never leaves its spot unshot; with a limit set it does not move before the limit, has its collider off during the pop-out second, and ends on a different spot with the collider on. Otherspot deserves a check for rannum at 1, 5 and 9, confirming that it never returns the present value and stays between 1 and 9. A last case should shoot the pickup shortly before the limit and confirm that the full wait starts again after its return.

@@ -5,7 +5,9 @@
  * "bullet" or "rocketbullet" it spawns effects, plays a shared sound and disables the collider. It
  * then parks the object at z = 100, waits, and brings it back at z = 0 on a new spot. The rpopin,
  * rpopout and rotate fields are the shared state: the coroutines set them and Update copies them
- * into Animator bools every frame.
+ * into Animator bools every frame. When idleseconds is above zero, Update also times how long the
+ * pickup has stood on its spot without being shot. Idlemove then pops it out and back in on
+ * another spot.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,21 @@
 		// field that OnTriggerEnter also writes and later reads. Example: 5 moves the object to x
 		// = 2, y = 1.4.
 		rannum = UnityEngine.Random.Range(1, 10);
+		Movetospot();
+		// The first spot has been given out, so Idleclock may start timing. If the pickup is
+		// hidden after a hit right now, its disabled collider still holds the clock at zero.
+		placed = true;
+		// Ends the coroutine one frame after the move; nothing waits on it.
+		yield return null;
+	}
+
+	/// <summary>
+	/// Moves the object to the spot that rannum holds. Only x and y are written, so z stays as it
+	/// is. Startrespawn and Idlemove place the pickup through here, while OnTriggerEnter has its own
+	/// switches with the same spots.
+	/// </summary>
+	public virtual void Movetospot()
+	{
 		switch (rannum)
 		{
 			case 10:
@@ -217,7 +234,68 @@
 				break;
 			}
 		}
-		// Ends the coroutine one frame after the move; nothing waits on it.
+	}
+
+	/// <summary>
+	/// Rolls a spot from 1 to 9 that is never the one rannum holds now. The other eight spots are
+	/// equally likely.
+	/// </summary>
+	public virtual int Otherspot()
+	{
+		int spot;
+		// The exclusive upper bound gives 1 to 8, one value for each spot that is left.
+		spot = UnityEngine.Random.Range(1, 9);
+		// Skips over the present spot. Example: with rannum 5, a roll of 4 stays 4 and a roll of
+		// 5 becomes 6.
+		if (spot >= rannum)
+		{
+			spot = spot + 1;
+		}
+		return spot;
+	}
+
+	/// <summary>
+	/// Called by Update every frame. It adds up the time the pickup has stood on its spot ready to
+	/// be shot, and starts Idlemove once that reaches idleseconds.
+	/// </summary>
+	public virtual void Idleclock()
+	{
+		// The collider is off from a hit until the pickup returns, and also during Idlemove.
+		// Holding the clock at zero for that time gives every return the full wait again.
+		if (idleseconds <= 0f || !placed || !((Component)this).GetComponent<Collider>().enabled)
+		{
+			idletime = 0f;
+			return;
+		}
+		idletime += UnityEngine.Time.deltaTime;
+		if (idletime >= idleseconds)
+		{
+			idletime = 0f;
+			StartCoroutine(Idlemove());
+		}
+	}
+
+	/// <summary>
+	/// Runs as a coroutine when nobody has shot the pickup in time. It pops the pickup out, moves
+	/// it to a different spot and pops it back in. No effect is spawned and no sound is played,
+	/// because nothing was picked up.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Idlemove()
+	{
+		rpopin = false;
+		rpopout = true;
+		rotate = false;
+		// With the collider off, no hit can start its own coroutine halfway through the move.
+		((Component)this).GetComponent<Collider>().enabled = false;
+		// Waits one second so the pop-out animation can play on the old spot.
+		yield return new UnityEngine.WaitForSeconds((float)1);
+		rannum = Otherspot();
+		Movetospot();
+		rpopin = true;
+		rpopout = false;
+		rotate = false;
+		// Makes the pickup shootable again, which also lets Idleclock start the next wait.
+		((Component)this).GetComponent<Collider>().enabled = true;
 		yield return null;
 	}
 	
@@ -245,9 +323,11 @@
 	/// Turns whichever flag is set into exactly one true Animator bool. Each block writes all three
 	/// bools, so when more than one flag is true the last block wins. Example: rpopout and rotate
 	/// both true leaves only "rotate" set. With no flag true, the bools keep their last values.
+	/// The idle clock runs first, so a move that starts in this frame shows its "popout" at once.
 	/// </summary>
 	public virtual  void Update()
 	{
+		Idleclock();
 		if (rpopin)
 		{
 			anim.SetBool("popin", true);
@@ -698,8 +778,8 @@
 	}
 	
 	/// <summary>
-	/// Spot index from 1 to 9, written by Startrespawn and by each hit, and read by the switch that
-	/// places the object.
+	/// Spot index from 1 to 9, written by Startrespawn, by each hit and by Idlemove, and read by the
+	/// switch that places the object. Otherspot reads it to avoid the present spot.
 	/// </summary>
 	public int rannum;
 	
@@ -709,13 +789,14 @@
 	public int rannumr;
 	
 	/// <summary>
-	/// Set true when the object returns after a hit. While it stays true, Update keeps forcing
+	/// Set true when the object returns after a hit or an idle move. While it stays true, Update keeps forcing
 	/// "popin" unless a later flag is also true.
 	/// </summary>
 	public bool rpopin;
 	
 	/// <summary>
-	/// Set true at a hit so Update plays "popout" while the object hides.
+	/// Set true at a hit or at the start of an idle move, so Update plays "popout" while the object
+	/// leaves its spot.
 	/// </summary>
 	public bool rpopout;
 	
@@ -739,4 +820,20 @@
 	/// Cloned at a fixed point only on a "bullet" hit.
 	/// </summary>
 	public Transform dutertemg;
+	
+	/// <summary>
+	/// Seconds the pickup may stand on a spot without being shot before it moves to another one. At
+	/// zero, the default, it waits there until it is shot.
+	/// </summary>
+	public float idleseconds;
+	
+	/// <summary>
+	/// Seconds counted so far on the present spot. Only Idleclock uses it.
+	/// </summary>
+	private float idletime;
+	
+	/// <summary>
+	/// Set true once Startrespawn has given out the first spot. Idleclock does not count before that.
+	/// </summary>
+	private bool placed;
 }
